The guided-missile part of the gameplay tests only checks that the stun flag goes up and comes down again. Nothing shows that a stunned tank actually ignores the driving axes, or that driving works again once the stun is lifted. A regression in either direction would pass unnoticed. The tests should check both through the tank's real movement.

Today the missile section of RocketsMinesAndGuidedMissilesHitTheirTargets fires the stored guided missile toward +z. After one second it asserts that tank.isStunned is true and that the missile is past z -6. Five seconds later it asserts that the missile component is disabled and isStunned is false. The stun is therefore only read as a flag. If the controller set isStunned but still applied the Horizontal axis to the tank, the test would pass. It would also pass if the tank stayed frozen after the flag cleared. The flag is a means, and the behaviour players feel is whether the tank moves.

Several checks here need a displacement over a span of commands, so I want a small helper next to Emitted. It records the transform position, runs the given Play.Do commands, and returns the difference as a Vector3. Play.Do already takes a varying number of strings, so passing a params array through should work. With the helper, both checks become single asserts that do not depend on where earlier steps of the test left the tank. That matters because the mine step moves the other tank onto the host's spot, and the exact host position at that point is not something I want to restate. Hard-coding absolute positions, as the first driving test does, would be fragile here.

While stunned, I hold "axis Horizontal 1" for 0.5 s and release it. The displacement must have magnitude exactly 0, matching the "no drift at all" standard the first test already uses. I also assert isStunned again afterwards, so the check cannot pass because the stun ran out mid-window. After the existing five-second wait and the two existing asserts, I drive with "axis Horizontal -1" for 0.5 s. The x displacement must equal -0.5 × 350 × Engine.FixedStep to one decimal. That is the same formula the first test uses, and with a 0.02 step it is -3.5. Today no such check exists. Under the new lines, a tank that is wrongly still frozen gives 0 and fails, and a tank that is wrongly driven while stunned gives a non-zero magnitude and fails.

I drive toward -x after the stun rather than +x. Starting near -10, that direction goes away from the spent mine and the dead tank and ends near -13.5, short of the wall limit of -14.25 pinned by the first test. The release command comes straight after the wait and before the measurement, so settling time is not part of the displacement.

The extra half second lands between the stun check and the five-second wait. The missile is then disabled about six and a half seconds after launch instead of six. The comment above the launch currently says "after five more seconds", and I will rewrite it to describe the no-drive check and the looser timing. No existing assertion is dropped or loosened.

@@ -35,6 +35,17 @@
     static int Emitted(Component owner, string path)
     {
         return owner.transform.Find(path).particleEmitter.emitted;
+    }
+
+    /// <summary>
+    /// Runs the commands through Play.Do and returns how far the owner's transform moved while
+    /// they ran, so driving checks compare a displacement instead of fixed positions.
+    /// </summary>
+    static Vector3 Moved(Play play, Component owner, params string[] commands)
+    {
+        Vector3 start = owner.transform.position;
+        play.Do(commands);
+        return owner.transform.position - start;
     }
 
     [Fact]
@@ -273,16 +284,22 @@
             Assert.Equal(1, play.Global<PlayerController>().GetPlayerKills(Network.player));
 
             tank.CurrentStoredItem = "p_pickup_AGuidedMissile";
-            // While the missile flies toward +z the host is stunned; after five more seconds the
-            // missile is disabled and the stun lifted.
+            // While the missile flies toward +z the host is stunned, and half a second of full
+            // Horizontal input must not move the tank at all; about five seconds later the missile
+            // is disabled and the stun lifted.
             play.Aim(new Vector3(-10, 0, 5));
             play.Do("key Fire2", "wait 1");
             GameObject missile = GameObject.Find("p_item_AGuidedMissile(Clone)");
             Assert.True(tank.isStunned);
             Assert.True(missile.transform.position.z > -6);
+            Assert.Equal(0f, Moved(play, tank, "axis Horizontal 1", "wait 0.5", "axis Horizontal 0").magnitude);
+            Assert.True(tank.isStunned);
             play.Do("wait 5");
             Assert.False(missile.GetComponent<ItemActive_GuidedMissile>().enabled);
             Assert.False(tank.isStunned);
+            // Once the stun is lifted the same input drives again: half a second toward -x, away
+            // from the spent mine and the dead tank, covers 0.5 × 350 × FixedStep.
+            Assert.Equal(-0.5f * 350 * Engine.FixedStep, Moved(play, tank, "axis Horizontal -1", "wait 0.5", "axis Horizontal 0").x, 1);
         }
     }
 
